The home page works out which panel a tab belongs to from the toggle's name, and only three names are understood. A fourth tab is taken for the second one, and settling on a panel that has no tab throws. Designers should be able to state the tab order in the Inspector, for any number of tabs under any names, with only the listed toggles acting as tabs and a toggle listed twice counting for its first panel. A panel may go without a tab and is then shown with none lit. Pages that state no order keep the name-based mapping.

The home page ties tabs to panels through the toggle's name. ToggleIndex starts from a result of 1 and switches on toggle.name, and its comment says that anything other than Tab1 to Tab3 falls back to 1 and overwrites the second tab's entry in m_tabToggles. So the number of tabs is fixed at three in code, and the names in the scene carry a meaning that nothing in the Inspector reveals.

Take a page with four panels and four toggles, the last named Tab4. Under the present lines ToggleIndex gives 1 for it, so it shares a key with Tab2. If it comes after Tab2 among the collected toggles, it replaces Tab2 under key 1, and nothing is ever stored under key 3. When the model's index becomes 3, OnPanelIndexChange reaches m_tabToggles[3] and throws KeyNotFoundException, as the comment there already admits. Selecting panel 1 lights Tab4 instead of Tab2.

These are two sides of one gap: the page cannot be told which toggle goes with which panel, and it has no notion of a panel without a tab. I want a designer to state the order directly, so I give the page an optional list, m_tabOrder, in which the position of a toggle is the index of its panel. With the four toggles listed in order, ToggleIndex gives 0, 1, 2 and 3 whatever they are called, key 3 exists, and index 3 lights the fourth toggle.

The obvious alternative is to read the number out of the name, so that Tab4 gives 3. That lifts the limit of three but keeps the hidden dependence on names: renaming an object in the scene would still silently move a tab to panel 1. Using the order in which GetComponentsInChildren returns the toggles would avoid names too, but it would change what existing pages get if their hierarchy order and their names disagree, and any extra toggle nested under the group would shift the count. An explicit list has neither problem and can be left empty.

Empty has to mean exactly today's behaviour. The field is initialised to an empty list, and CollectTabs then returns the same GetComponentsInChildren result that Awake uses now. IndexOf on an empty list gives -1, so ToggleIndex carries on to the name switch, fallback included. This matters for callers as well: the home tests add HomePage to a scene object with AddComponent, which leaves every field at its initial value, so that page goes down the name-based path as before.

When the list is filled in, it is the whole truth about tabs. CollectTabs returns only the listed toggles, so a toggle that sits under the group for some other purpose gets no listener from this page and no place in the dictionary. The loop in Awake otherwise keeps its shape, including the local variable that each listener captures, and it still asks ToggleIndex for the key. The listener asks the same method, so registration and tapping cannot disagree about a tab's index.

An empty slot in the list is useful rather than an error: it says that the panel at that position has no tab. CollectTabs passes over it, and the positions of later toggles are unaffected, because ToggleIndex looks in m_tabOrder itself and not in the filtered result. With a list of A, an empty slot and B, A is 0 and B is 2, and there is no entry for 1.

The same toggle listed twice needs a decision. Storing it under both panels looks friendly, but turning a toggle on sends an event with the toggle's one index, so settling on the second panel would probably pull the page back to the first. I keep the first position, which is also what IndexOf finds, and treat the later slot as a panel without a tab. Since this is almost certainly a slip in the scene, CollectTabs logs the toggle's name and the panel that goes without.

OnPanelIndexChange then has to cope with an index that has no toggle. Ignoring it would stop the exception but leave the previous tab lit for a panel that is not its own. I look the toggle up with TryGetValue and, when there is none, call SetAllTogglesOff on the tab group, which turns its toggles off even if the group normally insists on one being on. That raises only false values, and turning a toggle off is not meant to send a tab event, so the page should stay on the panel. This applies to name-based pages too: a fourth panel there now shows with no tab lit where it throws today.

One limit remains with the designer. Lighting one tab puts out the others only because the toggles share a ToggleGroup, so a listed toggle still has to have m_tabToggleGroup as its group, and the tooltip says so. I do not assign the group from code, since that could change toggle states while the page is still waking up. It also remains to be checked whether re-enabling a group that disallows having nothing selected lights its first toggle again; if it does, a page left on a panel without a tab would return to that tab's panel.

Tests should fill the fields on an inactive object and then activate it, because Awake reads the list. They should pin down that four arbitrarily named toggles map to 0 through 3, that a list with an empty slot keeps later positions, that a repeated toggle answers to its first panel, and that an index without a tab leaves every toggle off without throwing. One more case with an empty list should confirm that Tab1 to Tab3 still map by name.

@@ -3,8 +3,9 @@
  * and a HomePageModel. When a toggle turns on, or the scroll view settles on a panel, the page
  * sends a HomeTabEvent with the panel index. Changes to the model's PanelIndex call
  * OnPanelIndexChange, which scrolls to that panel if it is not already centred and turns its
- * toggle on. Tab indices come from the toggle names, so the toggles and panels must agree on 0, 1
- * and 2.
+ * toggle on; a panel without a tab is shown with every toggle off. Tab indices come from the
+ * positions in m_tabOrder. When that list is empty they come from the toggle names instead, and
+ * the toggles and panels must then agree on 0, 1 and 2.
  */
 using Components.Extensions;
 using Components.Framework;
@@ -25,6 +26,11 @@
 
     public ToggleGroup m_tabToggleGroup;
 
+    [Tooltip("Optional. Tabs in panel order; leave a slot empty for a panel without a tab. " +
+        "Each toggle must belong to the tab toggle group. " +
+        "When the list is empty, the toggle names Tab1 to Tab3 give the order.")]
+    public List<Toggle> m_tabOrder = new List<Toggle>();
+
     public ButtonAniAction m_startButton;
 
     private Dictionary<int, Toggle> m_tabToggles = new Dictionary<int, Toggle>();
@@ -34,12 +40,12 @@
     protected override void Awake()
     {
         base.Awake();
-        Toggle[] componentsInChildren = m_tabToggleGroup.GetComponentsInChildren<Toggle>();
-        for (int i = 0; i < componentsInChildren.Length; i++)
+        Toggle[] tabs = CollectTabs();
+        for (int i = 0; i < tabs.Length; i++)
         {
             // Declared inside the loop, so each listener captures its own toggle rather than the
             // last one.
-            Toggle toggle = componentsInChildren[i];
+            Toggle toggle = tabs[i];
             toggle.onValueChanged.AddListener(delegate (bool stat)
             {
                 onToggleValueChanged(toggle, stat);
@@ -50,6 +56,34 @@
         m_HomePageModel.PanelIndex.Register(OnPanelIndexChange);
         m_SimpleScrollSnap.OnPanelSelected.AddListener(OnPanelSelectChange);
         m_startButton.onClick.AddListener(StartGameButtonClick);
+    }
+
+    // Returns the toggles that act as tabs: the ones in m_tabOrder if it is filled in, otherwise
+    // every toggle under m_tabToggleGroup.
+    private Toggle[] CollectTabs()
+    {
+        if (m_tabOrder.Count == 0)
+        {
+            return m_tabToggleGroup.GetComponentsInChildren<Toggle>();
+        }
+        List<Toggle> tabs = new List<Toggle>();
+        for (int i = 0; i < m_tabOrder.Count; i++)
+        {
+            Toggle toggle = m_tabOrder[i];
+            // An empty slot stands for a panel without a tab.
+            if (toggle == null)
+            {
+                continue;
+            }
+            // A toggle can only select one panel, so its first position counts.
+            if (tabs.Contains(toggle))
+            {
+                Log.I(toggle.name + " is listed twice in m_tabOrder, no tab for panel " + i);
+                continue;
+            }
+            tabs.Add(toggle);
+        }
+        return tabs.ToArray();
     }
 
     private void OnPanelSelectChange(int index)
@@ -65,8 +99,16 @@
         {
             m_SimpleScrollSnap.GoToPanel(index);
         }
-        // Throws KeyNotFoundException for an index that no toggle was registered under in Awake.
-        m_tabToggles[index].isOn = true;
+        Toggle toggle;
+        if (m_tabToggles.TryGetValue(index, out toggle))
+        {
+            toggle.isOn = true;
+        }
+        else
+        {
+            // The panel has no tab, so the previous panel's tab must not stay lit.
+            m_tabToggleGroup.SetAllTogglesOff();
+        }
     }
 
     private void onToggleValueChanged(Toggle toggle, bool stat)
@@ -79,6 +121,12 @@
 
     private int ToggleIndex(Toggle toggle)
     {
+        // With an order set, every tab is in the list and the names below are never consulted.
+        int position = m_tabOrder.IndexOf(toggle);
+        if (position >= 0)
+        {
+            return position;
+        }
         // Names other than Tab1 to Tab3 fall back to 1, so such toggles overwrite the second tab's
         // entry in m_tabToggles.
         int result = 1;
